The course occupancy percentage in the summary record, `ocupacionCursoPorc`, loses its fraction. It is declared as a decimal, yet it only ever holds whole numbers cut downwards: 3 occupied seats out of 8 show 37 instead of 37.5, and 1 out of 300 shows 0, as if nobody had enrolled. Users compare courses by this figure, so it should be right. We want the true percentage, rounded to two decimals, with halves rounded away from zero. The `ocupacionCurso` text must stay as it is, and both values must still be null in the same cases as today.

`ocupacionCursoPorc` returns a `decimal?`, but its expression is `100 * plazasOcupadas.Value / (plazasDisponibles.Value + plazasOcupadas.Value)`, where every operand is an `int`. C# therefore does an integer division and converts to decimal only when the value is returned, by which time the fraction is gone. The comment above it describes this openly, with 300 / 8 = 37 as its example. The declared type promises more precision than the arithmetic delivers.

The loss matters most at the ends of the scale. With 3 occupied and 5 available the present code gives 37, and the true value is 37.5. With 1 occupied and 299 available it computes 100 / 300 and gives 0, which reads as an empty course although someone is enrolled. With 199 occupied and 1 available it gives 99 where 99.5 is right. The error is always towards zero and can be almost a full point, so two courses with different occupancy can show the same figure.

The smallest cure is to make the literal `100m`, which pulls the multiplication and then the division into decimal. On its own, though, that swaps one awkward result for another: 2 occupied out of 3 would come back as a long run of sixes, and any screen that shows the value without a format would print all of them. I therefore round to two decimals inside the property, so the three cases above give 37.5, 0.33 and 99.5, and 2 out of 3 gives 66.67 where today it gives 66.

I have to choose a midpoint rule, because `Math.Round` on decimals defaults to rounding halves to the even digit. One occupied seat out of 800 is exactly 0.125 percent, which the default would turn into 0.12. I pass `MidpointRounding.AwayFromZero`, so it becomes 0.13, which is what people expect when they check the figure by hand. The number of decimals goes in a private constant, so the precision is stated once by name.

The same condition, both counts present and a positive sum, is written out in `ocupacionCurso` and again in the percentage, and each then repeats the addition. Since the percentage has to be rewritten anyway, I want the total to come from a single private method that returns null in those cases. The text and the percentage then cannot drift apart on what counts as a valid total, and the guard against dividing by zero lives in one place. I make it a method and not another property on purpose: the record is filled from a data row through a generic helper, which probably matches properties by name, and a method stays out of its way.

The null cases do not move. If either count is missing, or the two add up to zero or less, both members still return null. A negative `plazasDisponibles`, as an overbooked course might have, is still accepted while the sum is positive: with 10 occupied and -2 available the text is "10 / 8" and the percentage is 125, both before and after. I see no reason to cap that, because hiding overbooking would be a different decision.

For callers the type stays `decimal?`, but the value can now carry a fraction. Percentages that are already whole keep their value, so 4 of 8 is still 50. Anything that shows the number with a format of zero decimals will now round it instead of receiving it truncated, and any screen that relies on whole numbers still has to be checked. The comment on the property and the summary at the top of the file both need to describe the rounded result, since the existing text about integer division stops being true.

A test should pin 3 and 5 to 37.5, 2 and 1 to 66.67, and 1 and 299 to 0.33, plus 1 and 799 to 0.13 to fix the midpoint rule. It should also cover 10 and -2 giving 125, each count missing in turn, and both at zero, with the text and the percentage null together in those last cases. An assertion that 3 and 5 still give "3 / 8" guards the text.

@@ -1,9 +1,10 @@
 /*
  * Summary record for one inumexp and iyear, holding many optional counters, dates and amounts. All
  * are plain properties except two read-only values derived from plazasDisponibles and
- * plazasOcupadas. Nullable types let each figure be absent on its own. Both derived values return
- * null unless both seat counts are present and their sum is positive, which also keeps the
- * percentage from dividing by zero.
+ * plazasOcupadas. Nullable types let each figure be absent on its own. Both derived values take
+ * the seat total from one private method and return null unless both seat counts are present and
+ * their sum is positive, which also keeps the percentage from dividing by zero. The percentage is
+ * computed in decimal and rounded to two decimals.
  */
 using System;
 using System.Data.Common;
@@ -13,6 +14,11 @@
 {
     public class expedienteresumen
     {
+        /// <summary>
+        /// Number of decimals kept in ocupacionCursoPorc.
+        /// </summary>
+        private const int decimalesPorcentaje = 2;
+
         public int inumexp { get; set; }
         public int iyear { get; set; }
         /// <summary>
@@ -41,17 +47,20 @@
         /// give "3 / 8".
         /// </summary>
         public string ocupacionCurso { get {
-            if (plazasDisponibles.HasValue && plazasOcupadas.HasValue && plazasDisponibles.Value + plazasOcupadas.Value > 0)
-               return plazasOcupadas.Value + " / " + (plazasDisponibles.Value + plazasOcupadas.Value);
+            int? totalPlazas = totalPlazasCurso();
+            if (totalPlazas.HasValue)
+               return plazasOcupadas.Value + " / " + totalPlazas.Value;
                 else return null;
         } }
         /// <summary>
-        /// The division runs in int before conversion to decimal, so the result is a whole number
-        /// truncated toward zero. For example, 3 occupied out of a total of 8 gives 300 / 8 = 37.
+        /// Occupied seats as a percentage of total seats. The division runs in decimal and the
+        /// result is rounded to two decimals, with halves away from zero. For example, 3 occupied
+        /// out of a total of 8 gives 37.5, and 2 out of 3 gives 66.67.
         /// </summary>
         public decimal? ocupacionCursoPorc { get {
-            if (plazasDisponibles.HasValue && plazasOcupadas.HasValue && plazasDisponibles.Value + plazasOcupadas.Value > 0)
-               return 100 * plazasOcupadas.Value / (plazasDisponibles.Value + plazasOcupadas.Value);
+            int? totalPlazas = totalPlazasCurso();
+            if (totalPlazas.HasValue)
+               return Math.Round(100m * plazasOcupadas.Value / totalPlazas.Value, decimalesPorcentaje, MidpointRounding.AwayFromZero);
                 else return null;
         } }
         /// <summary>
@@ -105,5 +114,19 @@
         public decimal? TRdesvPresup { get; set; }
         public decimal? porFasesCompl { get; set; }
         public decimal? totalSuplidos { get; set; }
+
+        /// <summary>
+        /// Total seats, available plus occupied. Returns null when either count is missing or the
+        /// sum is not positive, so ocupacionCurso and ocupacionCursoPorc are absent in the same
+        /// cases.
+        /// </summary>
+        private int? totalPlazasCurso()
+        {
+            if (!plazasDisponibles.HasValue || !plazasOcupadas.HasValue)
+                return null;
+
+            int total = plazasDisponibles.Value + plazasOcupadas.Value;
+            return total > 0 ? total : (int?)null;
+        }
     }
 }
